The signature listing for a CLR assembly misdescribes many exported types. Interfaces print with no keyword, and enums print as structs with inherited methods instead of their values. Properties show up only as get_ and set_ methods. Generic types show arity markers or assembly-qualified arguments, and type parameters print as nothing. Make the listing read like declarations: correct keyword per type, enum values with their underlying type, properties with their public accessors in place of the accessor methods, and readable generic names everywhere, including on generic methods. Non-generic names and ordinary method lines should stay as they are.

The listing is the part of the assembly page that tells a reader what the assembly offers, so its value depends on each type being described as what it is. The present loop asks two questions about a type, whether it is a class and whether it is a value type, and prints a keyword and name for those two answers only. Everything that goes wrong afterwards comes from treating reflection's raw view as if it were a declaration.

An interface answers no to both questions, so neither the keyword nor the name is written. An exported interface with no parent interfaces therefore becomes an empty line followed by a brace, and a reader sees members that belong to nothing. That is the worst of the gaps, because the name is lost altogether rather than merely written awkwardly.

Enums do get a line, but a comment beside the branch concedes that they print as struct. Take an enum Level in a namespace Demo, with Low = 1 and High = 5. Today it starts with "struct Demo.Level", carries the interfaces of every enum and ends its base list with System.Enum. Its body is filled from GetMethods, so it holds inherited methods and neither Low nor High appears.

With the new lines the same type starts "enum Demo.Level : System.Int32", and its body is "Low = 1," and "High = 5,", each indented by four spaces. I read the public static fields and their raw constants rather than creating enum values, because the raw constant is already the number a reader wants. The interfaces are the same for every enum and say nothing about this one, so the underlying type replaces that list.

Type names are the second cause. Param2String takes FullName, or Name when the namespace is System. FullName is null for a type parameter and for a generic type built over one. A method T Pick<T>(List<T> items) therefore comes out of OutputMethod today as " Pick( items)", with both types gone and no sign that the method is generic.

Under the new lines that method reads "T Pick<T>(System.Collections.Generic.List<T> items)". A closed generic improves as well: a nullable int parameter called limit currently prints as "Nullable`1 limit" and becomes "Nullable<Int32> limit". A list of strings no longer drags the assembly-qualified name of its argument into the signature. A plain "Int32 Add(Int32 a , Int32 b)" comes out exactly as before, odd spacing included.

I want one name formatter for signatures, headings and base lists, since three separate treatments of generics would drift apart. They do differ in one respect today: signatures shorten System types, while headings and base lists keep the namespace. I keep that difference through a flag, so IDisposable in a base list is still written System.IDisposable and a String parameter is still just String. The flag also passes down to the generic arguments.

Nested types need some care. The definition name of a type nested in a generic one has its arity marker in the middle, while reflection returns all the arguments in one flat array. Cutting the name at the first backtick would lose the nested part, and appending all arguments at the end would attach them to the wrong type. Letting each marker consume the next few arguments puts them where they belong, and a regular expression replacement expresses that directly at the price of one import.

Arrays, by-ref parameters and pointers are handled before anything else, because they wrap another type. Their Name is the element's Name plus a suffix, so I format the element and reuse the suffix. This keeps "Int32[]" and "Int32&" as they are now, and it makes an array of a type parameter print as "T[]" where it currently prints nothing.

For properties, the simple option is to skip every method whose name starts with get_ or set_, or every special-name method. I reject both. The special-name test would also hide operators and event accessors, which have no other place in the listing. The name test could hide an inherited setter when a derived class overrides only the getter, since the property found on the derived type then reports only the getter.

Instead I print the properties first, remember the accessors those properties report, and leave out only these methods. A public string Name with a getter and a private setter prints as "String Name { get; }" rather than "String get_Name()", because only public accessors are asked for. Indexers show their parameters in square brackets after the property name, so they do not look like ordinary properties. An accessor that no listed property claims still appears as a method.

I leave some things alone on purpose. Delegates remain classes, inherited members such as ToString stay, and constructors are not introduced. Constructors can mention types that no listed method uses, and resolving those could fail for an assembly that lists fine today. Properties carry much less of that risk, since their types are the ones their public accessors already use.

Nothing changes for code that uses this class. The program creates it with new ExtractAssembly(render, node), and the constructor is untouched. The new helpers are private and static. One point still has to be checked: the listing can now contain angle brackets, so the text run has to escape them in HTML output. It probably does, as SQL text contains them too, but I would confirm it on a rendered page.

A test should pin the listing for a small assembly holding one of each case: an interface without parents, the Level enum, a class with a read-only property and an indexer, an operator, a generic class with a nested type, and the Pick method. It should assert that get_ lines are gone for listed properties while the operator line remains. An ordinary class with only plain methods belongs there too, to show that its heading, base list and method lines keep their present text.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using log4net;
 using ZalriLio.SQLCompare.Engine;
 using ZalriLio.Util;
@@ -109,7 +110,7 @@
 		{
 			var count = 0;
 			var ret = Param2String(info.ReturnParameter, false);
-			ret += " " + info.Name + "(";
+			ret += " " + info.Name + (info.IsGenericMethod ? FormatTypeArguments(info.GetGenericArguments(), true) : "") + "(";
 			foreach (var param in info.GetParameters())
 			{
 				if (count > 0)
@@ -130,15 +131,102 @@
 		/// </summary>
 		private static string Param2String(ParameterInfo info, bool includeVar)
 		{
-			var returnString = info.ParameterType.FullName;
-			if (info.ParameterType.Namespace == "System")
-			{
-				returnString = info.ParameterType.Name;
-			}
-			var ret = returnString;
+			var ret = FormatTypeName(info.ParameterType, true);
 			if (includeVar)
 				ret += " " + info.Name;
 			return ret;
+		}
+
+		/// <summary>
+		/// Writes a type name as it reads in source: generic arguments go in angle brackets and a
+		/// type parameter keeps its own name. shortenSystem drops the namespace of System types.
+		/// </summary>
+		private static string FormatTypeName(Type type, bool shortenSystem)
+		{
+			if (type.HasElementType)
+			{
+				// Array, by-ref and pointer names are the element name plus a suffix like "[]".
+				var element = type.GetElementType();
+				return FormatTypeName(element, shortenSystem) + type.Name.Substring(element.Name.Length);
+			}
+			if (type.IsGenericParameter)
+			{
+				return type.Name;
+			}
+			var shorten = shortenSystem && type.Namespace == "System";
+			if (!type.IsGenericType)
+			{
+				return shorten ? type.Name : type.FullName;
+			}
+			// Each "`n" marker in the definition's name takes the next n arguments, so a type
+			// nested in a generic one keeps them in the right place.
+			var definition = type.GetGenericTypeDefinition();
+			var arguments = type.GetGenericArguments();
+			var used = 0;
+			return Regex.Replace(shorten ? definition.Name : definition.FullName, "`([0-9]+)", match =>
+			{
+				var own = new Type[int.Parse(match.Groups[1].Value)];
+				Array.Copy(arguments, used, own, 0, own.Length);
+				used += own.Length;
+				return FormatTypeArguments(own, shortenSystem);
+			});
+		}
+
+		private static string FormatTypeArguments(Type[] arguments, bool shortenSystem)
+		{
+			return "<" + string.Join(", ", Array.ConvertAll(arguments, a => FormatTypeName(a, shortenSystem))) + ">";
+		}
+
+		private static string TypeKeyword(Type t)
+		{
+			if (t.IsInterface) return "interface";
+			// Enums are value types too, so they are tested first.
+			if (t.IsEnum) return "enum";
+			return t.IsValueType ? "struct" : "class";
+		}
+
+		/// <summary>
+		/// Formats a property with its public accessors, for example "String Name { get; }".
+		/// Indexer parameters follow the name in square brackets.
+		/// </summary>
+		private static string OutputProperty(PropertyInfo info)
+		{
+			var ret = FormatTypeName(info.PropertyType, true) + " " + info.Name;
+			var index = Array.ConvertAll(info.GetIndexParameters(), p => Param2String(p, true));
+			if (index.Length > 0) ret += "[" + string.Join(" , ", index) + "]";
+			ret += " { ";
+			if (info.GetGetMethod() != null) ret += "get; ";
+			if (info.GetSetMethod() != null) ret += "set; ";
+			return ret + "}";
+		}
+
+		/// <summary>
+		/// Writes the values of an enum, or the public properties and methods of any other type.
+		/// Inherited members such as ToString are included.
+		/// </summary>
+		private static void AppendMembers(StringBuilder builder, Type t)
+		{
+			if (t.IsEnum)
+			{
+				foreach (var field in t.GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					builder.AppendFormat("    {0} = {1},\n", field.Name, field.GetRawConstantValue());
+				}
+				return;
+			}
+			// Only accessors of a listed property are left out of the methods; operators and
+			// event accessors still appear there.
+			var accessors = new List<MethodInfo>();
+			foreach (var property in t.GetProperties())
+			{
+				builder.AppendFormat("    {0}\n", OutputProperty(property));
+				accessors.AddRange(property.GetAccessors());
+			}
+			foreach (var method in t.GetMethods())
+			{
+				if (!accessors.Contains(method))
+					builder.AppendFormat("    {0};\n", OutputMethod(method));
+			}
 		}
 
 		private void AddMethodSignatures()
@@ -188,20 +276,16 @@
 							builder.Append("\n");
 							foreach (Type t in GetAssemblyExportedTypes(ass))
 							{
-								if (t.IsClass)
-								{
-									builder.AppendFormat("class {0} ", t.FullName);
-								}
-								else if (t.IsValueType)
-								{
-									// Enums are value types, so they also print as struct.
-									builder.AppendFormat("struct {0} ", t.FullName);
-								}
+								builder.AppendFormat("{0} {1} ", TypeKeyword(t), FormatTypeName(t, false));
 								// Interfaces are listed first, then the base type after a comma;
 								// for example, a class implementing IDisposable gives ":
-								// System.IDisposable, System.Object". Append writes each type's
-								// ToString form.
-								if (t.GetInterfaces().Length != 0 || t.BaseType != null)
+								// System.IDisposable, System.Object". An enum shows only its
+								// underlying type.
+								if (t.IsEnum)
+								{
+									builder.AppendFormat(": {0}", FormatTypeName(Enum.GetUnderlyingType(t), false));
+								}
+								else if (t.GetInterfaces().Length != 0 || t.BaseType != null)
 								{
 									var cursor = 0;
 									builder.AppendFormat(": ");
@@ -211,20 +295,14 @@
 										{
 											builder.AppendFormat(", ");
 										}
-										builder.Append(intf);
+										builder.Append(FormatTypeName(intf, false));
 										cursor++;
 									}
 									if (cursor > 0) builder.Append(", ");
-									if (t.BaseType != null) builder.Append(t.BaseType);
+									if (t.BaseType != null) builder.Append(FormatTypeName(t.BaseType, false));
 								}
 								builder.Append("\n{\n");
-								// GetMethods returns public instance and static methods including
-								// inherited ones, so members such as ToString and property
-								// accessors also appear.
-								foreach (var method in t.GetMethods())
-								{
-									builder.AppendFormat("    {0};\n", OutputMethod(method));
-								}
+								AppendMembers(builder, t);
 								builder.Append("}\n");
 							}
 							builder.Append("\n");
